Uninstall messages hide what actually went wrong. If a shortcut or the uninstall registry entry cannot be removed, the user is still told the product was removed, with no hint that anything is left behind. Deleting the install folder is tried only once, right after the app's processes are closed, while their files may still be briefly locked. When access is denied, the message blames file deletion, but that error can only come from the earlier steps. No message says which step failed or where the log was written. Users need accurate messages they can act on.

Uninstall runs four steps: closing processes, deleting shortcuts, removing the HKCU key and deleting the install folder. Each helper writes to a shared StringBuilder, and that log goes to a temp file. DeleteShortcuts and RemoveRegistry catch every exception and only write a "skip" line to the log. DeleteInstallDir returns a bool, and that bool alone becomes Succeeded and picks which of two summary texts is shown. The log file is written, but its path is thrown away, so the user never learns it exists.

That causes several problems. The first is silent leftovers. If the desktop shortcut is locked or the registry delete throws, the helper logs it and returns nothing. Uninstall then reports "«…» удалён." as if everything went fine. The user keeps a dead shortcut or an entry in the installed-programs list that points to a missing uninstaller, with no explanation.

The second is timing. AppProcess.CloseAll runs first so its files are not held open, but a process that has just exited can leave handles open for a moment. Other tools may also still have a file open. Directory.Delete is called exactly once. On an IOException or UnauthorizedAccessException it goes straight to "delete dir failed" and returns false. A short retry would often turn that false into a clean removal.

The third is a misleading message. The comment on the UnauthorizedAccessException handler already says that only process closing or progress reporting can reach it, because the helpers catch their own errors. Its text, "Не удалось удалить часть файлов (возможно, приложение ещё запущено)", still talks about deleting files. The generic handler shows only ex.Message and gives no step name. Neither handler mentions the log.

I want the change to stay inside this class's own work. Succeeded keeps its meaning: true exactly when the install folder is gone. The tests assert Succeeded on a normal run, and App.xaml.cs probably branches on it, so that contract must not move. Everything new goes into Summary and the temp log. A leftover shortcut or registry key becomes a warning in the text, not a failure. That matches how the existing message already treats a partly deleted folder as "removed, but".

I change the helpers to report what they could not do. DeleteShortcuts collects the path of each candidate whose delete threw and returns that list. A missing file is not an error, because the File.Exists guard skips it. RemoveRegistry returns true after DeleteSubKeyTree completes and false in its catch. Because throwOnMissingSubKey is false, an absent key still counts as removed, as before. I considered letting these helpers throw, but that would make one locked shortcut abort the whole uninstall before the folder is even attempted. The fixed order and per-item try blocks exist to prevent exactly that. Return values keep the best-effort behaviour and still let the summary be honest.

For the folder, I wrap the existing body in a loop of three attempts. An IOException or UnauthorizedAccessException on an attempt before the last is logged as "delete dir attempt N failed: …, retrying". The thread then sleeps 500 ms times the attempt number, so 500 ms and 1000 ms, at most 1.5 s extra. Any other exception, or a failure on the last attempt, goes to the original catch with its "delete dir failed" line and returns false.

Before returning false, the method also lists up to twenty remaining files under installDir in the log. The listing has its own catch, so it can never turn a false into an exception. The return inside the try still checks !Directory.Exists. So a DirectoryNotFoundException, which is an IOException, caused by something else removing the folder mid-delete, is retried once and then reported as success. A folder that never existed still counts as success, as the comment says. The loop always returns from inside. The final return after it only satisfies the compiler and repeats the same existence check.

I considered a larger retry budget or a polling wait on the processes. CloseAll already waits up to ten seconds, so the remaining risk is short-lived locks. A couple of seconds is enough for those and does not make a genuinely locked folder feel like a hang. Exceptions such as ArgumentException for a malformed path are not retried, because waiting cannot fix them.

WriteLog now returns the path it wrote, or null if writing failed. Logging still never affects Succeeded, and I reword its comment to say so. A small WithLogHint helper adds "Подробности в журнале:" and the path when there is one. Uninstall uses it whenever something went wrong: the folder failed, any shortcut is left, or the registry entry remains. A clean run keeps exactly the old text, "«ProductName» удалён.", with no hint. Shortcut leftovers are listed path by path. A registry leftover gets one sentence about the installed-programs list.

For the outer handlers, I track a step variable and set it right before each progress report. Both catches can then name the step. The access-denied message becomes "Нет доступа на этапе «…»: …", followed by advice that the app may be running under another user and should be closed. That fits what actually throws there. The generic one becomes "Ошибка удаления на этапе «…»:" plus ex.Message. Both get the log hint, and both log lines now include the step and the full exception. The handler comment stays true, since helper errors still do not reach it. The comment above the message that says shortcuts and the registry key "were already handled" is no longer accurate, so I rewrite it. The file header comment also has to describe the new reporting and retry.

Here are two examples. Suppose installDir has a DLL that stays locked for about 300 ms after CloseAll returns. Today the single Directory.Delete throws an IOException, the result is Succeeded false, and the Summary says some files could not be removed. After the change, attempt one fails and is logged, the thread sleeps 500 ms, attempt two deletes the folder, and the result is Succeeded true with "«ProductName» удалён.". Now suppose the folder deletes fine but File.Delete on the desktop shortcut throws. Today the result is Succeeded true and "«ProductName» удалён.". After the change Succeeded is still true, but the Summary adds "Не удалось удалить ярлыки:" with that desktop path, plus the log path.

The new code needs List<T> and Thread, so I add using lines for System.Collections.Generic and System.Threading. Those are harmless even if implicit usings already cover them. No public signature changes. Uninstall still takes the same arguments and returns UninstallResult, so all three call sites compile unchanged. The only behaviour callers can notice is the richer Summary text and the possible extra delay of up to 1.5 s when the folder is locked.

Tests should pin down several things. Succeeded stays true and the Summary is unchanged for a clean uninstall of an existing folder and of a missing one. A file held open with FileShare.None for the whole run gives Succeeded false, a Summary containing installDir, and a log path. A handle released within the retry window gives Succeeded true. A locked shortcut is harder to set up in a test, because it touches real user folders. I would probably leave that one to manual checking rather than write into the real Desktop from a unit test.

@@ -3,12 +3,16 @@
  * a fixed order and reports progress as it goes: it closes processes started from installDir,
  * deletes shortcuts, removes the HKCU uninstall key, and deletes the install folder. Each helper
  * appends to one shared StringBuilder, which is written to a temp log file at the end or in a
- * catch. The shortcut and registry helpers swallow their own errors into the log, so only folder
- * deletion decides Succeeded.
+ * catch. The shortcut and registry helpers catch their own errors, log them and report what was
+ * left behind, so the summary can name leftovers; only folder deletion decides Succeeded. Folder
+ * deletion is retried a few times because files of just-closed processes may still be locked.
+ * Failure messages name the step that failed and point to the log file when it was written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace EvneTec.Installer.Services;
@@ -34,6 +38,8 @@
     public UninstallResult Uninstall(string installDir, IProgress<InstallProgress>? progress = null)
     {
         var log = new StringBuilder();
+        // The current step is named in failure messages, so the user knows how far uninstall got.
+        var step = "Закрытие приложения";
         try
         {
             progress?.Report(new InstallProgress(0, "Закрытие приложения…"));
@@ -41,45 +47,66 @@
             // install folder is deleted later.
             AppProcess.CloseAll(installDir, TimeSpan.FromSeconds(10));
 
+            step = "Удаление ярлыков";
             progress?.Report(new InstallProgress(25, "Удаление ярлыков…"));
-            DeleteShortcuts(log);
-
+            var leftShortcuts = DeleteShortcuts(log);
+
+            step = "Удаление записи в реестре";
             progress?.Report(new InstallProgress(45, "Удаление записи в реестре…"));
-            RemoveRegistry(log);
-
+            var registryOk = RemoveRegistry(log);
+
+            step = "Удаление файлов";
             progress?.Report(new InstallProgress(60, "Удаление файлов…"));
             var ok = DeleteInstallDir(installDir, log);
 
+            step = "Завершение";
             progress?.Report(new InstallProgress(100, "Готово"));
-            WriteLog(log.ToString());
+            var logPath = WriteLog(log.ToString());
 
             // When ok is false, the message still says the product was removed, because shortcuts
-            // and the registry key were already handled; it also points the user at the leftover
-            // folder.
+            // and the registry key were already attempted; it also points the user at the leftover
+            // folder. Shortcuts or a registry entry that could not be removed are listed as
+            // warnings and do not change Succeeded.
             var msg = ok
                 ? $"«{InstallationService.ProductName}» удалён."
                 : $"«{InstallationService.ProductName}» удалён, но часть файлов удалить не удалось " +
                   $"(возможно, заняты). Проверьте папку:\n{installDir}";
+            if (leftShortcuts.Count > 0)
+            {
+                msg += "\n\nНе удалось удалить ярлыки:";
+                foreach (var p in leftShortcuts)
+                    msg += "\n" + p;
+            }
+            if (!registryOk)
+                msg += "\n\nНе удалось удалить запись о программе из списка установленных приложений.";
+            if (!ok || leftShortcuts.Count > 0 || !registryOk)
+                msg = WithLogHint(msg, logPath);
             return new UninstallResult(ok, msg);
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException ex)
         {
             // The helpers catch their own exceptions, so this handler and the next one only see
             // exceptions from closing the processes or from progress reporting.
-            WriteLog(log.AppendLine("access denied").ToString());
-            return new UninstallResult(false,
-                "Не удалось удалить часть файлов (возможно, приложение ещё запущено).\n" +
-                "Закройте приложение и повторите удаление.");
+            var logPath = WriteLog(log.AppendLine($"access denied at step '{step}'")
+                .AppendLine(ex.ToString()).ToString());
+            return new UninstallResult(false, WithLogHint(
+                $"Нет доступа на этапе «{step}»: {ex.Message}\n" +
+                "Возможно, приложение запущено от имени другого пользователя. " +
+                "Закройте приложение и повторите удаление.", logPath));
         }
         catch (Exception ex)
         {
-            WriteLog(log.AppendLine(ex.ToString()).ToString());
-            return new UninstallResult(false, "Ошибка удаления:\n" + ex.Message);
-        }
-    }
-
-    private static void DeleteShortcuts(StringBuilder log)
-    {
+            var logPath = WriteLog(log.AppendLine($"failed at step '{step}'")
+                .AppendLine(ex.ToString()).ToString());
+            return new UninstallResult(false, WithLogHint(
+                $"Ошибка удаления на этапе «{step}»:\n{ex.Message}", logPath));
+        }
+    }
+
+    private static List<string> DeleteShortcuts(StringBuilder log)
+    {
+        // Paths whose deletion threw; a shortcut that does not exist is not a failure.
+        var failed = new List<string>();
         var startMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
@@ -104,58 +131,104 @@
             catch (Exception ex)
             {
                 log.AppendLine($"skip {p}: {ex.Message}");
-            }
-        }
-    }
-
-    private static void RemoveRegistry(StringBuilder log)
+                failed.Add(p);
+            }
+        }
+        return failed;
+    }
+
+    private static bool RemoveRegistry(StringBuilder log)
     {
         try
         {
             // A key that is already missing is not treated as an error, so this log line is also
-            // written when nothing was there.
+            // written, and true returned, when nothing was there.
             Registry.CurrentUser.DeleteSubKeyTree(InstallationService.UninstallRegistryKey,
                 throwOnMissingSubKey: false);
             log.AppendLine("registry Uninstall key removed");
+            return true;
         }
         catch (Exception ex)
         {
             log.AppendLine($"registry skip: {ex.Message}");
+            return false;
         }
     }
 
     private static bool DeleteInstallDir(string installDir, StringBuilder log)
     {
-        try
-        {
-            if (Directory.Exists(installDir))
-            {
-                Directory.Delete(installDir, recursive: true);
-                log.AppendLine($"deleted {installDir}");
-            }
-            // The result is whether the folder is gone, so a folder that never existed counts as
-            // success.
-            return !Directory.Exists(installDir);
+        // Files of processes that were just closed can stay locked for a moment, so locking
+        // errors are retried with a short, growing pause before giving up.
+        const int attempts = 3;
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(installDir))
+                {
+                    Directory.Delete(installDir, recursive: true);
+                    log.AppendLine($"deleted {installDir}");
+                }
+                // The result is whether the folder is gone, so a folder that never existed counts as
+                // success.
+                return !Directory.Exists(installDir);
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                                       && attempt < attempts)
+            {
+                log.AppendLine($"delete dir attempt {attempt} failed: {ex.Message}, retrying");
+                Thread.Sleep(TimeSpan.FromMilliseconds(500 * attempt));
+            }
+            catch (Exception ex)
+            {
+                log.AppendLine($"delete dir failed: {ex.Message}");
+                LogLeftovers(installDir, log);
+                return false;
+            }
+        }
+        return !Directory.Exists(installDir);
+    }
+
+    private static void LogLeftovers(string installDir, StringBuilder log)
+    {
+        // Lists a limited number of files still present, so the log shows what blocked deletion.
+        try
+        {
+            if (!Directory.Exists(installDir))
+                return;
+            var shown = 0;
+            foreach (var f in Directory.EnumerateFiles(installDir, "*", SearchOption.AllDirectories))
+            {
+                if (shown++ == 20)
+                {
+                    log.AppendLine("  …");
+                    break;
+                }
+                log.AppendLine($"  left {f}");
+            }
         }
         catch (Exception ex)
         {
-            log.AppendLine($"delete dir failed: {ex.Message}");
-            return false;
-        }
-    }
-
-    private static void WriteLog(string content)
+            log.AppendLine($"cannot list leftovers: {ex.Message}");
+        }
+    }
+
+    private static string WithLogHint(string text, string? logPath) =>
+        logPath == null ? text : text + "\n\nПодробности в журнале:\n" + logPath;
+
+    private static string? WriteLog(string content)
     {
         try
         {
             // The name has a timestamp to the second, so a second run within the same second
-            // overwrites the earlier file. Write errors are ignored, so logging never changes the
-            // result.
+            // overwrites the earlier file. Write errors are ignored, so logging never changes
+            // Succeeded; the path is returned only so messages can point to the file.
             var logPath = Path.Combine(
                 Path.GetTempPath(),
                 $"EvneTec-uninstall-{DateTime.Now:yyyyMMdd-HHmmss}.log");
             File.WriteAllText(logPath, content, Encoding.UTF8);
-        }
-        catch { /* best effort */ }
+            return logPath;
+        }
+        catch { return null; /* best effort */ }
     }
 }
